The wardrobe icon shows its cells as loose dark blocks, so nothing reads as a cabinet with shelves. The cells also crowd towards the left and bottom of the frame, because the frame is sized with gaps between cells while the cells are placed without them; the wider the wardrobe, the more lopsided it looks.

Callers should be able to ask for a wardrobe drawn with shelves and uprights between its cells. Cells should be spread evenly across the frame whether or not they ask. Apart from that spacing, existing wardrobe calls keep working as they do, and the self-test should cover both points.

The wardrobe builder takes a column and a row count, draws a wooden frame, and fills it with one dark Niche box per cell. Nothing is drawn between the boxes. At icon size that gives a grid of dark squares on wood, which says "cells" but not "shelves". What I want is an option that draws the dividers a real cabinet would have.

Before I can draw a divider I need to know where the gap is, and here the present code disagrees with itself. ModuleW and ModuleH count one TileGap between each neighbouring pair, so a grid of 4 is 4*0.45 + 3*0.033 = 1.899 wide. The niche loop, however, sets cellStep to Cell and places centres at (col + 0.5f) * cellStep, with no gap at all. The frame reserves room that the cells never use.

Four columns show the effect. Measured from the left edge, the centres today are 0.225, 0.675, 1.125 and 1.575. The first is 0.225 from the left edge, but the last is 0.324 from the right edge. After subtracting half the width, column 0 sits at -0.7245 and column 3 at 0.6255, so the row is not centred. With the gap counted, the last centre is 0.225 + 3*0.483 = 1.674, which is 0.225 from the right edge, and the two outer columns sit at -0.7245 and 0.7245.

The slack grows with the count, because each extra cell adds another unused gap. With 8 columns the width is 3.831 and the last centre today is 3.375, which leaves 0.456 on the right against 0.225 on the left. The new placement puts it at 3.606 and both margins become 0.225. Rows behave the same way, counted from y = 0, so the spare space collects at the top.

I could leave the plain wardrobe alone and use the right spacing only when shelves are requested. I decide against that. It would mean two layouts for one object, with the cells jumping sideways when the option is switched on, and the worse one kept only by habit. Dividers cannot work with the old positions in any case: the third niche of four starts at 1.125 - 0.2025 = 0.9225, while the second gap runs from 0.933 to 0.966, so the upright would sink into that niche. One layout for both modes is simpler, and the task states openly that the plain icon shifts.

The other direction would be to shrink the frame by dropping TileGap from ModuleW and ModuleH. That would also make cells and frame agree, but it changes the overall size of the model, and other code probably relies on those two functions for the real object's dimensions. Moving the niches to match the frame touches only what is drawn inside it.

So I put the position arithmetic in two small functions beside ModuleW and ModuleH: CellCentre for the middle of a cell and DividerCentre for the middle of the gap after it. Both measure from the left or bottom edge, so columns subtract half the width and rows use the value directly. Keeping them next to the size functions makes it harder for the two to drift apart again.

The dividers are TileGap thick, which is exactly the room the frame reserves. A niche is 90% of Cell wide, so the first one ends at 0.4275 and the first upright covers 0.45 to 0.483; they never touch. In depth, a niche front is at 0.1785 and the frame's front edge at 0.215. I make the dividers 0.95 of Depth, which puts their front at 0.1995, ahead of the niches but still recessed behind the frame.

Each shelf spans the full W and each upright the full H. The right side panel is centred 0.012 outside the edge and is 0.028 thick, so its inner face lies 0.002 inside W. The top and bottom panels overlap H in the same way. The dividers therefore end inside the frame and leave no visible slit, and they do not stick out of it. Shelves and uprights cross with their fronts in the same plane, but they share one colour, so which of the two wins there should not matter.

I give the dividers a lighter wood than the frame. On an 8x8 wardrobe at 128 pixels, a divider is probably only about a pixel wide, and one in the same brown as the frame could disappear against it. A clearly brighter colour also gives IconsDistinct a solid difference to count.

The option is a trailing bool parameter that defaults to false, so existing calls with two arguments still compile. Render already takes an optional size in the same manner, so this fits the file. The one use that would stop compiling is passing the method as a two-argument delegate, which I think is unlikely for a builder like this. I know that MagiaStarTorchIcon.cs builds its mesh from BuildTorchThick_NEW, and this work leaves that method alone.

The small cases fall out of the loops. A grid with one column has no upright, a grid with one row has no shelf, and a 1x1 wardrobe with shelves requested has neither, so it must look the same as the plain one. The cell of a 1x1 wardrobe also stays at 0.225 under both placements. Zero columns or rows give no niches and no dividers between them.

The self-test needs two additions. First, plain arithmetic for 1, 2, 4 and 8 cells: the last cell must be as far from the far edge as the first is from the near one, for both width and height, and each divider must sit midway between its neighbours. The present spacing would fail this from 2 cells upward, since the far margin there is 0.258 rather than 0.225. A small tolerance is needed because these are float sums.

Second, the rendered shelved icons at 4x4, 4x2 and 8x8. Each must pass the general icon check with the same limits as the plain wardrobes, differ from the plain icon of its size, and keep the same opaque width, which pins that dividers stay inside the frame. The shelved sizes must differ from each other and the collector from the shelved 4x4 and 8x8, and the 1x1 pair must not be distinct. I expect these to hold from the geometry, but the renderer's shading and the general check's rules are elsewhere, so the self-test still has to be run to confirm it. The success text stays as it is, in case something matches on it.

@@ -1,11 +1,13 @@
 /*
  * Builds small box-made 3D models of a wardrobe grid, a collector and two torches, renders them to
- * RGBA byte icons through MagiaAltarIcon, and measures those icons. IconsDistinct compares two
- * icons pixel by pixel, and OpaqueWidthFrac measures how wide the visible part of an icon is.
- * SelfTest ties these together: it renders each model at Side pixels, runs MagiaIconRules.Check on
- * the results, and requires the wardrobe sizes and the collector to differ from one another. It
- * also requires the thin torch to fall below TorchMinOpaqueWidthFrac and the thick torch to reach
- * it.
+ * RGBA byte icons through MagiaAltarIcon, and measures those icons. The wardrobe can be drawn plain
+ * or with shelves and uprights between its cells. IconsDistinct compares two icons pixel by pixel,
+ * and OpaqueWidthFrac measures how wide the visible part of an icon is.
+ * SelfTest ties these together: it checks that cells spread evenly over the frame, renders each
+ * model at Side pixels, runs MagiaIconRules.Check on the results, and requires the wardrobe sizes
+ * and the collector to differ from one another and a shelved wardrobe to differ from a plain one.
+ * It also requires the thin torch to fall below TorchMinOpaqueWidthFrac and the thick torch to
+ * reach it.
  */
 using System;
 
@@ -18,7 +20,8 @@
         /// </summary>
         static readonly float[] Wood = new float[] { 0.42f, 0.30f, 0.18f }, Stone = new float[] { 0.48f, 0.47f, 0.52f },
             Niche = new float[] { 0.28f, 0.20f, 0.12f }, TorchWood = new float[] { 0.35f, 0.22f, 0.12f },
-            TorchFire = new float[] { 0.95f, 0.55f, 0.12f };
+            TorchFire = new float[] { 0.95f, 0.55f, 0.12f },
+            ShelfWood = new float[] { 0.62f, 0.47f, 0.30f };
         /// <summary>
         /// Icon edge length in pixels used by Render and SelfTest; a 128 by 128 RGBA icon is 65536
         /// bytes.
@@ -43,12 +46,28 @@
         internal static float ModuleW(int cols) { return cols * Cell + (cols > 1 ? (cols - 1) * TileGap : 0f); }
         internal static float ModuleH(int rows) { return rows * Cell + (rows > 1 ? (rows - 1) * TileGap : 0f); }
         /// <summary>
+        /// Distance from the grid's left or bottom edge to the centre of the given cell, counting
+        /// the gaps before it: 0.225 for cell 0 and 0.225 + 3*0.483 = 1.674 for cell 3, which is
+        /// again 0.225 short of the 1.899 edge of a 4-cell grid.
+        /// </summary>
+        internal static float CellCentre(int index) { return (index + 0.5f) * Cell + index * TileGap; }
+        /// <summary>
+        /// Distance from the same edge to the middle of the gap that follows the given cell: 0.4665
+        /// after cell 0 and 0.9495 after cell 1, the exact middle of a 4-cell grid.
+        /// </summary>
+        internal static float DividerCentre(int index) { return (index + 1) * Cell + (index + 0.5f) * TileGap; }
+        /// <summary>
         /// True only when both flags are true; SelfTest checks this against the (true,true),
         /// (false,true) and (true,false) cases.
         /// </summary>
         internal static bool AssignOrderOk(bool modelReady, bool iconAssignedAfterModel) { return modelReady && iconAssignedAfterModel; }
 
-        internal static MagiaAltarIcon.Mesh3 BuildWardrobe(int cols, int rows)
+        /// <summary>
+        /// Wooden frame with one dark niche per cell, spread evenly over the frame. With shelves
+        /// set, a lighter board also fills every gap between neighbouring rows and columns; a 1x1
+        /// wardrobe has no such gap and looks the same either way.
+        /// </summary>
+        internal static MagiaAltarIcon.Mesh3 BuildWardrobe(int cols, int rows, bool shelves = false)
         {
             var m = new MagiaAltarIcon.Mesh3();
             float W = ModuleW(cols), H = ModuleH(rows);
@@ -62,19 +81,30 @@
             m.Box(new MagiaAltarIcon.V3(W * 0.5f + 0.012f, H * 0.5f, 0f), new MagiaAltarIcon.V3(0.028f, H + 0.02f, Depth + 0.01f), Wood, 0f);
             m.Box(new MagiaAltarIcon.V3(0f, H + 0.012f, 0f), new MagiaAltarIcon.V3(W + 0.040f, 0.028f, Depth + 0.01f), Wood, 0f);
             m.Box(new MagiaAltarIcon.V3(0f, -0.012f, 0f), new MagiaAltarIcon.V3(W + 0.040f, 0.028f, Depth + 0.01f), Wood, 0f);
-            float cellStep = Cell;
             for (int row = 0; row < rows; row++)
                 for (int col = 0; col < cols; col++)
                 {
-                    // Niche centres advance by Cell alone and are counted from the left edge at
-                    // -W/2; for cols=4, column 0 sits at 0.225 - 0.9495 = -0.7245. Rows start at
-                    // y=0, so row 0 is centred at 0.225.
-                    float cx = (col + 0.5f) * cellStep - W * 0.5f;
-                    float cy = (row + 0.5f) * cellStep;
+                    // Niche centres advance by Cell plus TileGap and are counted from the left
+                    // edge at -W/2; for cols=4, column 0 sits at 0.225 - 0.9495 = -0.7245 and
+                    // column 3 at 0.7245. Rows start at y=0, so row 0 is centred at 0.225.
+                    float cx = CellCentre(col) - W * 0.5f;
+                    float cy = CellCentre(row);
                     // Each niche is 90% of Cell square and 85% of Depth deep, so it stays inside
                     // the frame's depth.
-                    m.Box(new MagiaAltarIcon.V3(cx, cy, 0f), new MagiaAltarIcon.V3(cellStep * 0.90f, cellStep * 0.90f, Depth * 0.85f), Niche, 0f);
+                    m.Box(new MagiaAltarIcon.V3(cx, cy, 0f), new MagiaAltarIcon.V3(Cell * 0.90f, Cell * 0.90f, Depth * 0.85f), Niche, 0f);
                 }
+            if (shelves)
+            {
+                // At 95% of Depth the boards' front face lies at z = 0.1995, ahead of the niche
+                // fronts at 0.1785 and behind the frame's front edge at 0.215.
+                float boardDepth = Depth * 0.95f;
+                // Boards are TileGap thick and span all of W or H, so their ends sit inside the
+                // frame panels.
+                for (int row = 0; row + 1 < rows; row++)
+                    m.Box(new MagiaAltarIcon.V3(0f, DividerCentre(row), 0f), new MagiaAltarIcon.V3(W, TileGap, boardDepth), ShelfWood, 0f);
+                for (int col = 0; col + 1 < cols; col++)
+                    m.Box(new MagiaAltarIcon.V3(DividerCentre(col) - W * 0.5f, H * 0.5f, 0f), new MagiaAltarIcon.V3(TileGap, H, boardDepth), ShelfWood, 0f);
+            }
             return m;
         }
 
@@ -167,6 +197,21 @@
         }
 
         /// <summary>
+        /// Checks a shelved wardrobe icon against the plain icon of the same size. Returns an empty
+        /// string when it passes, otherwise the reason it fails.
+        /// </summary>
+        static string ShelvedIconError(byte[] plain, byte[] shelved)
+        {
+            if (shelved == null) return "render null";
+            string err = MagiaIconRules.Check(shelved, Side, Side, Side, TorchMinOpaqueWidthFrac, 0.85f, centerSolid: true);
+            if (err.Length > 0) return err;
+            if (!IconsDistinct(plain, shelved)) return "not distinct from plain";
+            // The boards stay inside the frame, so they must not widen the visible part.
+            if (OpaqueWidthFrac(plain, Side, Side) != OpaqueWidthFrac(shelved, Side, Side)) return "outline width differs from plain";
+            return "";
+        }
+
+        /// <summary>
         /// Returns false at the first failing check, with detail naming that check, and returns
         /// true with a summary string only when every check passes.
         /// </summary>
@@ -175,6 +220,20 @@
             detail = "";
             if (!AssignOrderOk(true, true)) { detail = "assign order true/true"; return false; }
             if (AssignOrderOk(false, true) || AssignOrderOk(true, false)) { detail = "assign order must require model+icon"; return false; }
+
+            // The last cell must be as far from the far edge as the first is from the near edge,
+            // and every divider must lie midway between its two cells.
+            foreach (int count in new int[] { 1, 2, 4, 8 })
+            {
+                float near = CellCentre(0), last = CellCentre(count - 1);
+                if (Math.Abs(ModuleW(count) - last - near) > 0.0005f) { detail = "cells off centre in width, cols " + count; return false; }
+                if (Math.Abs(ModuleH(count) - last - near) > 0.0005f) { detail = "cells off centre in height, rows " + count; return false; }
+                for (int i = 0; i + 1 < count; i++)
+                {
+                    float mid = (CellCentre(i) + CellCentre(i + 1)) * 0.5f;
+                    if (Math.Abs(DividerCentre(i) - mid) > 0.0005f) { detail = "divider " + i + " not between its cells"; return false; }
+                }
+            }
 
             // The same mesh rendered twice must not be reported distinct, which checks that Render
             // repeats its output and that IconsDistinct accepts equal images.
@@ -206,6 +265,23 @@
             // the 4x4 and 8x8 wardrobes.
             if (!IconsDistinct(w44, w42) || !IconsDistinct(w44, w88) || !IconsDistinct(w42, w88)) { detail = "szafa sizes not distinct"; return false; }
             if (!IconsDistinct(w44, coll) || !IconsDistinct(w88, coll)) { detail = "kolektor not distinct from szafa"; return false; }
+
+            // Shelved wardrobes meet the same limits as plain ones, and the shelves must show.
+            var s44 = Render(BuildWardrobe(4, 4, shelves: true), Side);
+            var s42 = Render(BuildWardrobe(4, 2, shelves: true), Side);
+            var s88 = Render(BuildWardrobe(8, 8, shelves: true), Side);
+            string s44Err = ShelvedIconError(w44, s44);
+            string s42Err = ShelvedIconError(w42, s42);
+            string s88Err = ShelvedIconError(w88, s88);
+            if (s44Err.Length > 0) { detail = "4x4 shelves " + s44Err; return false; }
+            if (s42Err.Length > 0) { detail = "4x2 shelves " + s42Err; return false; }
+            if (s88Err.Length > 0) { detail = "8x8 shelves " + s88Err; return false; }
+            if (!IconsDistinct(s44, s42) || !IconsDistinct(s44, s88) || !IconsDistinct(s42, s88)) { detail = "szafa shelved sizes not distinct"; return false; }
+            if (!IconsDistinct(s44, coll) || !IconsDistinct(s88, coll)) { detail = "kolektor not distinct from shelved szafa"; return false; }
+            // A single cell has no gap to fill, so asking for shelves must change nothing.
+            var w11 = Render(BuildWardrobe(1, 1), Side);
+            var s11 = Render(BuildWardrobe(1, 1, shelves: true), Side);
+            if (IconsDistinct(w11, s11)) { detail = "1x1 shelves must NOT be distinct"; return false; }
 
             // The torch pair brackets the width threshold from both sides: thin must be below 0.25
             // and thick at or above it, and the thick torch must also pass the general icon check.
